The loader for the Fur reinversion totals always returns the rows of every exercise year, so anyone who needs a single year must fetch the whole table and discard the rest. Let callers optionally ask for one exercise year, while a call that gives none still loads everything.

ObtieneFurReinversionDetalleTotales takes no arguments, and its SELECT ends at the table name, so nothing restricts what SqlZ.ExcQryAnioAnt returns. A caller interested in one year pays for reading and mapping every other year too, then has to filter the list itself. The totals are the natural place for this choice, because the year belongs to them as Com_IAnnioEjercicio.

I make the year an optional nullable int on the existing method. The business layer calls the loader with empty parentheses, and that still compiles and still means every row. Null is a clearer "no year" than zero, which could be mistaken for a value to match. I put the condition in the query rather than skipping rows inside the foreach, so unwanted rows are never fetched. Since the value is an int, appending it to the text needs no quoting, and the two-argument ExcQryAnioAnt call stays as it is.

With no argument, the query text still ends in FROM ShrT_FurReinversionDetalleTotales, as it does today. With 2015, it ends in FROM ShrT_FurReinversionDetalleTotales WHERE Com_IAnnioEjercicio = 2015; today there is no way to pass that year at all. The leading space in the appended piece matters, because the literal stops right after the table name. A year with no rows yields an empty list, since the list is created before the query runs. Rows with a null year come back only when no year is given. The column is probably an integer in the database, which is worth checking.

The comment at the top of the file says every SELECT runs with no filter, which stops being true, so it has to be reworded. The filter covers the totals only: someone loading one year still has to match detail rows against the totals they received. A test should pin down that omitting the year returns all rows, that a given year returns only its own, and that an absent year returns an empty list. The business project needs rebuilding, because the compiled signature changes.

@@ -1,7 +1,8 @@
 /*
  * Loads the Fur reference and reinversion tables into lists of entity DTOs, with one static method
- * per table. Each method runs a fixed SELECT with no filter through SqlZ.ExcQryAnioAnt and copies
- * each returned row column by column. The methods share no state and none calls another, so a
+ * per table. Each method runs a fixed SELECT through SqlZ.ExcQryAnioAnt and copies each returned
+ * row column by column. Only the totals loader can filter, by exercise year; every other SELECT
+ * reads its whole table. The methods share no state and none calls another, so a
  * caller may invoke them in any order, and each call queries again and builds a fresh list. Rows
  * are tied together by shared key columns: Rdt_IdDetalleTotales links the totals rows to the
  * acciones, afecto, exento and no renta detail rows, while the Sdo afecto and Sdo exento rows
@@ -408,7 +409,10 @@
         /// renta rows carry. Each totals row also carries the keys that match the company, modality
         /// and concept rows.
         /// </summary>
-        public static List<FurReinversionDetalleTotalesDto> ObtieneFurReinversionDetalleTotales()
+        /// <param name="annioEjercicio">
+        /// Exercise year to match against Com_IAnnioEjercicio, or null to load every year.
+        /// </param>
+        public static List<FurReinversionDetalleTotalesDto> ObtieneFurReinversionDetalleTotales(int? annioEjercicio = null)
         {
             List<FurReinversionDetalleTotalesDto> listaResultados = new List<FurReinversionDetalleTotalesDto>();
 
@@ -441,6 +445,13 @@
 	      Rdt_DblUtilNetaSCredito
       FROM ShrT_FurReinversionDetalleTotales";
 
+            // The year is filtered in the database, so rows of other years are never fetched. The
+            // leading space separates the condition from the table name that ends the query above.
+            if (annioEjercicio.HasValue)
+            {
+                strSelectQuery += " WHERE Com_IAnnioEjercicio = " + annioEjercicio.Value;
+            }
+
             SqlRows Rows = SqlZ.ExcQryAnioAnt(strSelectQuery, true);
             foreach (SqlRow Row in Rows)
             {
